In the sell dialog, releasing the back key and releasing the sell button in the same frame does both things. The back key starts closing the dialog without a sale, and then the sell button still sells the chosen quantity, counts it toward achievements and starts a second close, or shows the confirm button on a dialog that is already leaving. The player backed out but the items are gone, and the item list is told both to re-enter and to restart. Once the dialog starts closing, the sale must not happen and the dialog must close only once.

In the Update state, onUpdate handles the back key and the buttons in a fixed order within one frame. First it resets the uranai and ucchau frames. Then it runs the three back-key hooks (onBackKeyDown, onBackKeyButton, onBackKeyUp). Finally it calls MouseProcess("SuuryouAll"). Releasing the back key reaches onEndButtonUp, which clears sellFlg and calls startSlideOutAnim. That sets state to None. But the switch is already inside the Update case, so MouseProcess still runs a few lines later in the same frame. The comment above it claims the callbacks stop once state leaves Update. That holds from the next frame on, not for the rest of the current one.

If the pointer is released over ucchau in that frame, its mouse-up handler runs in full. It sets sellFlg back to true, freezes the scale bar, reads SellNum, calls userData.SellItem and plays the sale sound. Then it takes one of two branches. For a Zokusei item it calls setRyoukaiActive(true) and sets state to UpdateRyoukai. The confirm button then appears on a dialog that is already moving off to the right, and the state the slide-out just set is overwritten. For any other item it sets state None and schedules a second startSlideOutAnim after 1.0 seconds. In both branches the sold-count achievements are incremented by n.

Take a non-Zokusei ingredient with the bar at 3, and both releases landing in one frame. Today the first slide-out restores the list with SetPlateActive, StartSlideInAnim and SetButtonFromCategory. The three items are then sold and BaikyakuTuujouShokuzaiCount grows by 3. A second slide-out is queued. If it ever runs, it calls Restart(true) on a list that is already sliding in. It also sets the position back to x = 0 and starts another +320 move, and a second DestroySafety follows. Whether the queued Wait fires before the first slide-out destroys the object probably depends on how long FadingFrame is. Either way, the sale has already happened. With a Zokusei item, OmiseZokusei is also written, and the player never actually confirmed the sale.

The cleanest point to stop this is the frame itself. After the back-key hooks run, onUpdate should check whether state is still Update, and call MouseProcess only if it is. I prefer wrapping the MouseProcess call in that condition over breaking out of the case. The lines after it set DirtyFlag on uranai and ucchau, and those flags must still be set in the closing frame. The TextureSourceTop resets at the top of the case have already run, and onEndButtonButton may have moved uranai to its pressed frame. If the flags were skipped, the new frames might not be redrawn. The comment above MouseProcess gets rewritten so it describes the real rule: a sale or the back key stops the buttons for the rest of the frame as well.

Fixing only the frame order would leave the close-once rule implicit, spread across which state each caller happens to run in. startSlideOutAnim is reached from onEndButtonUp, from the one-second Wait after a sale, and from the confirm button's mouse-up. Every run sets the list active, drives it through Restart or the slide-in path, starts a move animation and ends in DestroySafety. None of that is safe to repeat. So I give the dialog a field that records that the slide-out has begun. startSlideOutAnim returns at once if the field is set, and sets it otherwise. This is a property of the dialog's lifecycle, and it holds no matter which path arrives second.

The sell handler itself also refuses to act once the dialog is closing, or when it is no longer in Update. The onUpdate condition already covers the path I know of. But the sale is the action with lasting effects: it changes Teku through SellItem, updates achievement counters and sets OmiseZokusei. That is where a stray callback costs the most. Checking both the state and the slide-out field at the top of the handler, and returning true without touching sellFlg or the scale bar, makes the rule local to the code that changes user data. Returning true keeps the same return value the callback gives today.

I considered resetting sellFlg or re-reading it inside startSlideOutAnim, to pick between Restart and re-entry after the fact. That would only paper over the double call. The real problem is that two opposite decisions are taken in one frame, so I keep the first one and drop the second. I also considered checking state inside onEndButtonUp. That does not help here, because the back key runs before the buttons, so the back-out always wins the frame. Keeping the back-out is also what the player asked for, since the sale could not yet have been confirmed.

Under the new lines, the same example plays out differently. The back key release calls onEndButtonUp, so sellFlg becomes false, the slide-out field is set and state becomes None. onUpdate then sees that state is no longer Update and skips MouseProcess, while the DirtyFlag lines still run. The ucchau release is never delivered. Teku and BaikyakuTuujouShokuzaiCount stay as they were, and the list takes the back-out path exactly once. If a second call to startSlideOutAnim came from anywhere, it would return before touching the list or the position.

The ordinary flows are unchanged. A plain sale from Update still passes both checks. In the Zokusei case the handler still moves to UpdateRyoukai, and the confirm button's release reaches startSlideOutAnim for the first time. The non-Zokusei sale still waits 1.0 seconds and then slides out once. Backing out alone still clears sellFlg and re-enters the list with its own slide-in. StateProp, SetKosuu and SetGoukei are untouched, so the scale bar and the existing wait for State.Update behave as before. The new field starts false on every new dialog, because each Suuryou instance is created fresh by the list and destroyed at the end of the slide-out.

A test should open the dialog and wait for State.Update. It should then release the back key and the sell button in the same frame. It should assert that the user's Teku and the sold-count for the item's UrumonoType are unchanged, that state ends as None rather than UpdateRyoukai, and that the list is entered once, without Restart. A second case should sell a Zokusei item, confirm it, and check that the dialog is destroyed once and the list restarted once.

@@ -51,6 +51,12 @@
 	/// restarting the list and just sliding it back in.
 	/// </summary>
 	private bool sellFlg = false;
+
+	/// <summary>
+	/// Set once startSlideOutAnim has run. The slide-out restores the list, moves the dialog off
+	/// and destroys it, so it must happen only once, and no sale may start after it.
+	/// </summary>
+	private bool slidingOut = false;
 	
 	private TekuCode teku;
 	
@@ -212,9 +218,14 @@
 			}
 			                      );
 
-			// Only callbacks registered under "SuuryouAll" respond here. Once a sale sets state to
-			// None or UpdateRyoukai they stop, so the sell button cannot fire a second sale.
-			MouseProcess("SuuryouAll");
+			// Only callbacks registered under "SuuryouAll" respond here, and only while state is
+			// still Update. The back key above may already have started closing the dialog in this
+			// frame; a release on the sell button must not then sell anyway. Once a sale sets state
+			// to None or UpdateRyoukai they stop too, so the sell button cannot fire a second sale.
+			if( state == State.Update )
+			{
+				MouseProcess("SuuryouAll");
+			}
 
 			this.uranai.DirtyFlag = true;
 			this.ucchau.DirtyFlag = true;
@@ -305,6 +316,14 @@
 
 	private void startSlideOutAnim()
 	{
+		// The back key, the wait after a sale and the confirm button all lead here; only the
+		// first call closes the dialog.
+		if( slidingOut )
+		{
+			return;
+		}
+		slidingOut = true;
+
 		this.state = State.None;
 
 		int frame = AnimationNumber.FadingFrame;
@@ -406,6 +425,13 @@
 			"SuuryouAll",
 			(arg1, arg2) =>
 			{
+				// A sale is only taken while the dialog is open for input; once it is closing, the
+				// release is ignored and nothing is sold.
+				if( this.state != State.Update || this.slidingOut )
+				{
+					return true;
+				}
+
 				this.sellFlg = true;
 				// Freezing the bar keeps the count read next from changing.
 				scaleBar.ScaleBarActive = false;
